The privacy dialog's danger marks point at the wrong labels once the allowed coins no longer cover the payment. If the user blocks a label the payment needs, the dialog then marks every label still allowed as dangerous, even ones whose coins never mattered. The blocked label that caused the shortfall gets no mark at all. That turns the warning into noise at the moment it matters most. While the selection falls short, the marks should show which blocked labels hold the missing coins, ideally the ones that would fix the payment on their own.

Today UpdateDangerous collects the labels on the blacklist. For every label in either list, it sets IsDangerous to true only when the label is allowed and the coins left after also blocking that label sum to less than _info.Amount. Blocked labels are never marked. The idea behind it, stated in the method's summary, is that a label is dangerous when the payment can't be made without its coins.

That definition holds up only while the current blacklist still leaves enough coins. Nothing stops the user from blocking a label that is already marked dangerous: Toggle just moves it and reruns the check. Once the current allowed total is below the amount, blocking one more label can only keep it below. So the test "blocked plus this one sums to less than the amount" is true for every allowed label. Every allowed label lights up, and the label whose blocking caused the shortfall sits on the blacklist unmarked, because blocked labels are excluded outright.

An example shows it. The payment is 0.5 BTC. The pool holds a coin labelled Alice at 0.3, Bob at 0.3, Dave at 0.1, Carol at 0.05, and an unlabelled coin at 0.02. Say the automatic choice spent the Alice, Bob and Dave coins. Then those three start allowed and Carol starts blocked, and the allowed total is 0.72. Blocking Alice or Bob would leave 0.42, so both are marked, and blocking Dave would leave 0.62, so Dave is not. Now the user blocks Bob anyway. The allowed total drops to 0.42. Under the present lines, Alice (0.12 if also blocked) and Dave (0.32) are both marked, while Bob and Carol are not. Dave carries no real risk, and Bob is the label that actually breaks the payment.

I want the check to split on whether the current selection covers the amount. When it does, nothing changes: allowed labels are marked when blocking them would leave too little, and blocked labels stay unmarked. When it doesn't, the marks move to the blacklist. No allowed label is marked, since blocking more can't make an impossible payment more impossible. Among the blocked labels, the ones marked are those holding the missing coins.

"Holding the missing coins" needs a precise rule. The most useful answer is the blocked labels that would cover the payment on their own if allowed again. For each blocked label I compute the allowed total with that label taken off the blacklist. In the example, allowing Bob again gives 0.72, which covers 0.5, so Bob is marked. Allowing Carol gives 0.47, which doesn't, so Carol stays unmarked. That is exactly the signal the user needs.

That first tier can be empty. Two blocked labels might each bring back something without either being enough alone. Then the next best signal is any blocked label whose return raises the total above the current one. That tier can be empty as well. The missing coins may each carry two or more blocked labels, so that unblocking any single one returns no coin, since a coin is dropped when any of its labels is blocked. In that last case I mark every blocked label, because the shortfall can only be fixed by allowing several of them and no narrower answer exists.

I considered two other fixes. The first is to make Toggle refuse to block a dangerous label. That would keep the selection always sufficient, but it changes what the user is allowed to do, and the dialog already has a deliberate path for an impossible choice: NextAsync tries the build and shows the error. The second is to mark every blocked label whenever the payment is short. That is simple, but it carries no information in the common case where one label explains the whole gap. The tiered rule costs one extra total per blocked label, which is cheap for a label list of this size.

In structure, the sum "coins left after blocking these labels" now appears in several spots. I add a small AllowedTotal helper next to AllowedCoins that sums the amounts the same way the present comparison does. UpdateDangerous computes the current total once. If it is below _info.Amount, it hands off to a MarkShortfall method that clears the allowed labels and applies the tiers to the blacklist. Otherwise it runs the same loop as before, using the helper. The totals per blocked label are computed once into a dictionary keyed by the label view model, so the first two tiers don't repeat the work. Labels are distinct strings, so filtering a label out of the blocked list by string inequality removes exactly that one.

Several comments become false or incomplete. The summary on UpdateDangerous gets the two-sided definition. The in-loop remark that blocked labels are never dangerous now needs the qualifier "while the allowed coins cover the payment". The header comment that describes the danger check gains a sentence about the short case. I also put a short summary on LabelViewModel.IsDangerous saying what the flag means on each side, since the view binds to a flag whose meaning now depends on the list the label sits in.

Some edge cases need a look. If the blacklist is empty and the total is still short, the pool itself can't pay. That should not happen, because the spent coins of the payment already covered the amount and all their labels start allowed, but if it does, every tier is empty, nothing is marked, and all allowed labels are cleared. That is the honest result, since no label choice helps. Unlabelled coins are always counted in every total, as they are today. The comparison still uses the amount only and ignores the fee, so a selection can still pass the check and fail in Build. That existing limitation is unchanged, and NextAsync's error path still covers it.

NextAsync, Toggle, the constructor and LabelSelectionViewModel stay as they are. The initial call to UpdateDangerous in the constructor goes through the same method, and the initial selection covers the amount, so the marks shown on opening are identical to today's. The only visible difference comes after the user blocks past the point of sufficiency, and unblocking a marked label afterwards flips the state back through the same code.

A test should pin down the example above. First, in the initial state only Alice and Bob are marked. After blocking Bob, the allowed total is 0.42, Alice and Dave are both unmarked, and Bob is marked while Carol is not. A second case needs a coin carrying both Bob and Carol as the only way to cover the amount, with both blocked. There, neither label returns anything alone, so both must end up marked. A third case should confirm that unblocking Bob again restores the original marks on Alice and Bob and clears Bob's blocked-side mark.

@@ -2,7 +2,9 @@
  * Lets the user choose which coin labels a payment may draw on, then rebuilds the payment from the
  * coins whose labels are all allowed. A label starts on the allowed side when the automatic choice
  * already spent a coin carrying it. Clicking a label moves it between the two collections of
- * LabelSelectionViewModel and reruns the danger check. The candidate pool is the earlier allowed
+ * LabelSelectionViewModel and reruns the danger check. While the allowed coins cover the amount,
+ * the check marks the allowed labels the payment can't do without; once they fall short, it marks
+ * the blocked labels holding the missing coins instead. The candidate pool is the earlier allowed
  * coins if set, otherwise every wallet coin. The shared TransactionInfo is changed in place and
  * put back if building fails.
  */
@@ -53,6 +55,11 @@
 		return Coins.Where(c => !c.Key.Labels.Any(set.Contains)).ToList();
 	}
 
+	private Money AllowedTotal(IEnumerable<string> blocked)
+	{
+		return AllowedCoins(blocked).Select(c => c.Amount).Sum();
+	}
+
 	private void Toggle(LabelViewModel label)
 	{
 		PrivacyModeTabContent.Move(label, !label.IsAllowed);
@@ -60,18 +67,63 @@
 	}
 
 	/// <summary>
-	/// A label is dangerous when the payment can't be made without its coins.
+	/// While the allowed coins cover the payment, an allowed label is dangerous when the payment can't be
+	/// made without its coins. Once they no longer cover it, blocking more can't make it any less possible,
+	/// so the blocked labels that hold the missing coins are marked instead.
 	/// </summary>
 	private void UpdateDangerous()
 	{
 		var blocked = PrivacyModeTabContent.TagsBlacklist.Select(l => l.Label).ToList();
+		var current = AllowedTotal(blocked);
+		if (current < _info.Amount)
+		{
+			MarkShortfall(blocked, current);
+			return;
+		}
+
 		foreach (var label in PrivacyModeTabContent.TagsWhitelist.Concat(PrivacyModeTabContent.TagsBlacklist))
 		{
-			// Blocked labels are never dangerous. An allowed label is tried as blocked on top of
-			// the current blacklist. For example, with a 0.5 BTC payment, if the coins left then
-			// sum to 0.3 BTC, the label is marked dangerous. Only the amount is compared, not any
-			// fee.
-			label.IsDangerous = label.IsAllowed && AllowedCoins(blocked.Append(label.Label)).Select(c => c.Amount).Sum() < _info.Amount;
+			// While the allowed coins cover the payment, blocked labels are never dangerous. An
+			// allowed label is tried as blocked on top of the current blacklist. For example, with
+			// a 0.5 BTC payment, if the coins left then sum to 0.3 BTC, the label is marked
+			// dangerous. Only the amount is compared, not any fee.
+			label.IsDangerous = label.IsAllowed && AllowedTotal(blocked.Append(label.Label)) < _info.Amount;
+		}
+	}
+
+	/// <summary>
+	/// Runs once the allowed coins no longer cover the payment. No allowed label is marked; the marks go
+	/// to the blocked labels whose coins are missing.
+	/// </summary>
+	private void MarkShortfall(IReadOnlyList<string> blocked, Money current)
+	{
+		foreach (var label in PrivacyModeTabContent.TagsWhitelist)
+		{
+			label.IsDangerous = false;
+		}
+
+		// For each blocked label, the total the allowed coins would reach if only that label were
+		// allowed again.
+		var blockedLabels = PrivacyModeTabContent.TagsBlacklist.ToList();
+		var totals = blockedLabels.ToDictionary(l => l, l => AllowedTotal(blocked.Where(b => b != l.Label)));
+
+		// Labels that cover the payment on their own come first. Failing that, the labels whose coins
+		// would come back at all, and failing that every blocked label, since the missing coins then
+		// carry several blocked labels at once.
+		var marked = blockedLabels.Where(l => totals[l] >= _info.Amount).ToHashSet();
+		if (marked.Count == 0)
+		{
+			marked = blockedLabels.Where(l => totals[l] > current).ToHashSet();
+		}
+
+		if (marked.Count == 0)
+		{
+			marked = blockedLabels.ToHashSet();
+		}
+
+		foreach (var label in blockedLabels)
+		{
+			label.IsDangerous = marked.Contains(label);
 		}
 	}
 
@@ -150,6 +202,10 @@
 		set => this.RaiseAndSetIfChanged(ref _isHovered, value);
 	}
 
+	/// <summary>
+	/// On an allowed label: the payment can't be made if it is blocked. On a blocked label: the allowed
+	/// coins fall short and this label holds coins that are missing.
+	/// </summary>
 	public bool IsDangerous
 	{
 		get => _isDangerous;
